The Create Service Inspection page always shows the same fixed header, "Create Service Inspection", no matter how it was opened. When a user starts an inspection from a particular service request, nothing on the page header says which request it is for. That is easy to lose track of when several windows are open. The page should accept an optional service request value in its address and show it in the header. Values that are missing, blank, overly long or not a plain identifier should leave the header exactly as it is today.

Right now the code-behind does one thing of its own. `Page_Load` is wired to `Load` in `InitializeComponent`, and it assigns the literal "Create Service Inspection" to `HeaderTitle`. It does this on every request, postbacks included. Nothing the page receives affects that text, so the header is identical whether the inspection is opened on its own or for a specific service request. The page already carries an `ebServiceRequest` edit box, which shows that inspections are tied to service requests. The header just ignores that link.

The program opens this page by the bare name "RSTNCreateServiceInspection.aspx", with no query string. Any new input therefore has to be optional, and its absence must produce exactly today's header. The query string is the natural channel. A launcher can append a parameter without any change to how the page is posted back, and `Request.QueryString` comes from the `System.Web` stack that the page, which probably derives from `System.Web.UI.Page`, already runs on. I name the parameter "ServiceRequest", matching the wording the page already uses for the edit box.

I considered pre-filling `ebServiceRequest` from the same parameter. That would mean relying on members of the custom `EditBox` control that this code-behind never touches. Its value may also be bound or managed elsewhere in the page lifecycle. The header is the one thing this class already owns outright, so the feature stays inside what the class demonstrably controls.

The work splits into two small private helpers. `GetServiceRequestNumber` reads and vets the raw value. `BuildHeaderTitle` turns a vetted value, or null, into the header text. `Page_Load` then becomes a single assignment that composes the two. The fixed string moves into a `BaseHeaderTitle` constant so that the no-parameter case and the with-parameter case share one source of truth. `BuildHeaderTitle` is static because it needs no page state, and that makes its behaviour trivially checkable.

Vetting matters because the header is display text and the query string is free-form. I trim the value. I reject it if it is empty after trimming or longer than `MaxServiceRequestLength`, which I set to 20, and I reject it if any character is not a letter, a digit or a hyphen. Service request identifiers are short codes, so this accepts anything plausible. Stray punctuation, spaces in the middle, or a pasted sentence fall back to the plain header rather than producing a messy title. A rejected value produces no error and no message. The page behaves exactly as if no parameter had been given. That is the least surprising outcome for a cosmetic feature.

Some examples. With no query string, `Request.QueryString["ServiceRequest"]` is null, the helper returns null, and the header is "Create Service Inspection", the same as today. With "?ServiceRequest=1234", the value passes every check and the header becomes "Create Service Inspection - Service Request 1234". With "?ServiceRequest=%20SR-0042%20", trimming gives "SR-0042", which passes, and the header becomes "Create Service Inspection - Service Request SR-0042". With "?ServiceRequest=12 34" the embedded space fails the character check, and a 25-digit value fails the length check. Both give the plain header. Under the present lines every one of these cases gives "Create Service Inspection".

Postbacks need a thought. `Page_Load` still runs on every request, so the title is recomputed on each one. An ASP.NET web form normally posts back to its own URL including the query string, so the request number should stay in the header across saves and other button clicks. If some custom page base rewrites the form action, the worst case is that the header falls back to the plain text, and nothing breaks. The comment in `Page_Load` currently says setting the title is the only work the page does and that it always happens. I reword it so it stays true and mentions that the number normally survives postback.

The designer comment in `OnInit` says removing `InitializeComponent` would leave the header title unset. That is still accurate, because `Page_Load` remains the only path that sets it, so I leave that region alone. The class summary was a leftover placeholder with a different class name. I replace it with a two-line description of what the page does now, including the optional parameter, and I extend the `Page_Load` summary in the same way so the documentation matches the behaviour.

Nothing public changes. The protected control fields keep their names, so the markup bindings are untouched. The page name the program navigates to is the same. Callers that pass no parameter see no difference. The new constants and helpers are private, so no other class can come to depend on them by accident.

A test should pin down `BuildHeaderTitle(null)` returning exactly "Create Service Inspection". It should check that a normal value yields the "- Service Request" suffix with a single space on each side of the hyphen. For the reader, it should cover four cases: a missing parameter, a whitespace-only value, a value one character over the limit, and a value containing a disallowed character. All four must collapse to null, while a padded valid value comes back trimmed.

@@ -7,7 +7,8 @@
     
 
     /// <summary>
-    /// Summary description for CreateServiceInspection.
+    /// Page for creating a service inspection. An optional ServiceRequest query string
+    /// parameter names the service request in the page header.
     /// </summary>
     public class RSTNCreateServiceInspection : Welririx.UI.Web.Controls.Page
 	{
@@ -51,17 +52,79 @@
 		protected EditBox ebServiceRequest;
 
 		/// <summary>
-		/// This method is used to set the headertext of a page
+		/// Name of the optional query string parameter that carries the service request
+		/// the inspection is being created for.
+		/// </summary>
+		private const string ServiceRequestParameter = "ServiceRequest";
+
+		/// <summary>
+		/// Header text used when no usable service request is supplied.
+		/// </summary>
+		private const string BaseHeaderTitle = "Create Service Inspection";
+
+		/// <summary>
+		/// Longest service request value that is shown in the header.
+		/// </summary>
+		private const int MaxServiceRequestLength = 20;
+
+		/// <summary>
+		/// This method is used to set the headertext of a page. When the page is opened with a
+		/// service request in the query string, the header names that request.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void Page_Load(object sender, System.EventArgs e)
 		{ 
-			// This is the only work the page does itself. It runs on every request, postbacks
-			// included, so the title is always set.
-			HeaderTitle = "Create Service Inspection";
+			// Setting the title is the only work the page does itself. It runs on every request,
+			// postbacks included, so the title is always set. The query string normally survives
+			// postback, so a service request shown in the header stays there too.
+			HeaderTitle = BuildHeaderTitle(GetServiceRequestNumber());
        		}
 
+
+		/// <summary>
+		/// Reads the service request from the query string.
+		/// </summary>
+		/// <returns>The trimmed value, or null when it is missing, empty, too long or holds
+		/// characters other than letters, digits and hyphens.</returns>
+		private string GetServiceRequestNumber()
+		{
+			string value = Request.QueryString[ServiceRequestParameter];
+			if (value == null)
+			{
+				return null;
+			}
+
+			value = value.Trim();
+			if (value.Length == 0 || value.Length > MaxServiceRequestLength)
+			{
+				return null;
+			}
+
+			foreach (char c in value)
+			{
+				if (!Char.IsLetterOrDigit(c) && c != '-')
+				{
+					return null;
+				}
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// Builds the header text for the page.
+		/// </summary>
+		/// <param name="serviceRequest">A checked service request, or null for none.</param>
+		private static string BuildHeaderTitle(string serviceRequest)
+		{
+			if (serviceRequest == null)
+			{
+				return BaseHeaderTitle;
+			}
+
+			return BaseHeaderTitle + " - Service Request " + serviceRequest;
+		}
 
     #region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
